Encoding a governor or gyro setup to its 25-byte block does far more allocation than the block needs: small temporary arrays for the 16-bit values, a list that regrows as it fills, then a final array. Copying a setup goes through that whole encoding only to decode it again. A heli record encodes two of these setups each time, so the waste doubles there. Make encoding and copying cheap on memory. The bytes must stay identical, and a copy must hold exactly the values it holds today, including percents that do not fit 16 bits.

ToBytes starts from an empty List of bytes and feeds it piece by piece. Every 16-bit value goes through BitConverter.GetBytes, which returns a fresh two-byte array. There are three ids at the front, five percents and the output channel id, so that is nine throwaway arrays per call. The list has no starting capacity, so it reallocates its storage several times on the way to 25 bytes, and ToArray then makes one more array for the result. All this serves a record whose layout is fixed up to the OTF part.

Copy inherits the whole cost and adds to it. It calls ToBytes, hands the block to FromBytes on a new object, and drops the block. The heli record encodes both its Gyro and its Governor this way, and the helicopter model clones a setup whenever either one is assigned, so both paths matter.

The cure for encoding is to know the size up front. Three ids take 6 bytes, five percents take 10, the tail hold byte takes 1 and the output channel takes 2, so the OTF record starts at 19. I name that number as a constant beside the fields. ToBytes can then allocate its result once and write each value in place. The OTF record still produces its own array, because it encodes itself, and I leave that arrangement alone.

I could size the result with NumBytes, which is shorter. I prefer 19 plus the length of what the OTF record returns, because today's result is exactly as long as the pieces put into it. The header describes a 25-byte block, so the OTF share is probably 6 and both choices agree, but sizing from the actual array keeps the present behaviour without depending on that. It does mean the OTF record is encoded before the ids instead of last, which makes no difference to the bytes.

Giving the list a capacity of 25 is the smaller alternative. It stops the regrowth but keeps the nine two-byte arrays, the list and the ToArray copy, so most of the garbage remains. Writing straight into the array removes all of it with little extra code, and it makes the System.Collections.Generic import unnecessary.

Byte order needs care. BitConverter.GetBytes uses the order of the host, and the decoding side probably reads with BitConverter as well. A helper that always wrote the low byte first would be right on common hardware but would quietly disagree with GetBytes on a big-endian host. So the small writer checks BitConverter.IsLittleEndian and places the two bytes accordingly. It masks each byte before casting, so negative percents pass through safely.

For Copy I skip the block altogether and assign the fields directly, but not naively. Plain assignment would change results. A percent of 40000 is held as an int and currently comes back from Copy as -25536, and an id passes through DevIdMap to a 16-bit number and back, which may normalise an id the map does not know. The copy therefore casts each percent to short and sends each id through the same two map calls. The tail hold is already a byte. The OTF record still goes through its own bytes into the new object's own record, so the two objects share neither it nor the percent array. The header comment says that Copy round-trips through the bytes, which stops being true, so its wording has to follow.

Take a percent of -5 on a little-endian machine. Today the cast to short gives 0xFFFB and GetBytes yields FB FF, which the list then absorbs. With the writer, the low byte FB goes to the current offset and FF to the next one, with no array in between. For 40000 the bytes are 40 9C either way, and Copy gives -25536 both before and after, now by the cast alone.

A test should compare ToBytes with a fixed expected array for a setup with distinct ids, five different percents including a negative one, and a non-zero tail hold, so that any slip in an offset shows. It should check that the output channel sits at offset 17 and the OTF bytes begin at 19. For Copy, it should check that 40000 becomes -25536, that the copy encodes to the same bytes as its source, and that changing a percent in the copy leaves the source untouched.

Nothing changes for callers: ToBytes still returns a new array that the caller owns, and Copy still returns an independent object. I do not cache the encoded block between calls, because the percent array can be altered in place by whoever holds it, and a cached block would then go stale without notice.

@@ -2,7 +2,7 @@
  * Holds a heli governor or gyro setup and converts it between a 25-byte block, the IGovGyro view
  * and a JSON object. The block is three ids, five signed percents, the tail hold byte, the output
  * channel id and, last, the OTF record, which decodes itself and returns the final offset. Copy
- * round-trips through the bytes, so the copy owns its own OTF record and percent array.
+ * narrows each value just as the bytes do, and the copy owns its own OTF record and percent array.
  */
 using IXInterface.CPComms;
 using IXInterface.Constants;
@@ -10,7 +10,6 @@
 using Newtonsoft.Json.Linq;
 using Shared;
 using System;
-using System.Collections.Generic;
 
 namespace IX20Implementation.CpStructs
 {
@@ -27,6 +26,8 @@
         private byte normalTailhold;
         private DEVID outChan;
         private IX20_OTF otfId = new IX20_OTF();
+        // Number of bytes that come before the OTF record in the block.
+        private const int OTF_START = 19;
 
         public int NumBytes()
         {
@@ -36,28 +37,61 @@
         public ICPStruct Copy()
         {
             IX20_GOV_GYRO rval = new IX20_GOV_GYRO();
-            rval.FromBytes(ToBytes(), 0);
+            // Each value is narrowed as it would be in the block, without building the block.
+            rval.sourceID = StoredId(sourceID);
+            rval.conditionID = StoredId(conditionID);
+            rval.trimID = StoredId(trimID);
+            for (int i = 0; i < 5; i++)
+            {
+                rval.fpct[i] = (short)fpct[i];
+            }
+            rval.normalTailhold = normalTailhold;
+            rval.outChan = StoredId(outChan);
+            rval.otfId.FromBytes(otfId.ToBytes(), 0);
             return rval;
         }
 
         public byte[] ToBytes()
         {
-            List<byte> ret = new List<byte>();
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(sourceID)));
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(conditionID)));
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(trimID)));
+            // The OTF record is encoded first, so that the result can be allocated once at full size.
+            byte[] otf = otfId.ToBytes();
+            byte[] ret = new byte[OTF_START + otf.Length];
+            int idx = Put16(ret, 0, (ushort)DevIdMap.DevId2Int(sourceID));
+            idx = Put16(ret, idx, (ushort)DevIdMap.DevId2Int(conditionID));
+            idx = Put16(ret, idx, (ushort)DevIdMap.DevId2Int(trimID));
             for (int i = 0; i < 5; i++)
             {
                 // Percents are kept as int but written as signed 16 bits, so 40000 comes back from
                 // Copy as -25536.
-                ret.AddRange(BitConverter.GetBytes((short)fpct[i]));
+                idx = Put16(ret, idx, (short)fpct[i]);
             }
             // This single byte puts the output channel id at an odd offset, start + 17, so the
             // 16-bit values after it are not aligned to 2 bytes.
-            ret.Add(normalTailhold);
-            ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(outChan)));
-            ret.AddRange(otfId.ToBytes());
-            return ret.ToArray();
+            ret[idx++] = normalTailhold;
+            Put16(ret, idx, (ushort)DevIdMap.DevId2Int(outChan));
+            otf.CopyTo(ret, OTF_START);
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of val at idx, in the byte order that BitConverter uses, and
+        /// returns the offset after them.
+        /// </summary>
+        private static int Put16(byte[] buf, int idx, int val)
+        {
+            byte low = (byte)(val & 0xFF);
+            byte high = (byte)((val >> 8) & 0xFF);
+            buf[idx] = BitConverter.IsLittleEndian ? low : high;
+            buf[idx + 1] = BitConverter.IsLittleEndian ? high : low;
+            return idx + 2;
+        }
+
+        /// <summary>
+        /// The id as it reads back after being stored in 16 bits.
+        /// </summary>
+        private static DEVID StoredId(DEVID id)
+        {
+            return DevIdMap.Int2DevId((ushort)DevIdMap.DevId2Int(id));
         }
 
         public int FromBytes(byte[] bytes, int start)
